Callers that need to know where a point sits relative to a face (strictly inside it, on the outer contour or on the rim of a cut, or outside it) can only ask yes/no questions today. Telling "on the edge" apart from "outside" means calling the containment test twice, and each call repeats the plane check, the projection and the polygon tests. The rules for cut edges are also easy to misread because the explaining comment sits on the wrong line. Add a single call that returns this three-way answer, consistent with the existing containment results, and make the documentation of the rules clear.

The extension currently answers one question: is the point contained, with a flag that decides whether edge points count. It first rejects points that are off the face plane within the tolerance. It then projects the point onto the plane and maps both the outer contour and the point to 2D using the normal-based convertor. It runs InsidePolygon on the contour and finally checks every cut with the inverted edge flag. The second overload passes acceptOnEdge as false.

The gap is that a caller who needs the location of a point, and not just a boolean, has to combine two calls. Contains(point, true) being true while Contains(point, false) is false means "on an edge". Both false means "outside". Both true means "inside". Each call repeats the plane test, the ClosestPointTo projection, the convertor lookup, a full pass over face.Points and a pass over face.Cuts. That is wasteful, and it also pushes the edge rules onto every caller, especially the inverted rule for cuts. Snapping, splitting and boundary-handling code is the natural consumer of such a classification, and the intersection helper that already uses Contains with an acceptOnEdge argument probably shows that the distinction matters elsewhere too.

I want a public Locate extension on Face3 that returns a small enum, FacePointLocation, with Outside, OnEdge and Inside. It should agree with Contains by construction. Contains(point, true) is exactly "not Outside", and Contains(point, false) is exactly "Inside". If that agreement holds, callers can switch freely between the two. The enum lives next to the class in the same namespace, because it only describes the result of this method.

The classification follows directly from the two existing formulas. Contains with acceptOnEdge true is "inside the contour allowing the edge, and not strictly inside any cut". With false it is "strictly inside the contour, and not touching any cut". So Locate returns Outside when the point is off the plane, or not inside the contour even allowing the edge, or strictly inside some cut. It returns OnEdge when the point survives those tests but is not strictly inside the contour or touches some cut's edge. Otherwise it returns Inside. This relies on InsidePolygon and the cut test being monotone in the edge flag, meaning that a strict hit implies a loose hit. That is how such tests are normally written, but it is worth pinning down in tests rather than assuming it silently.

I considered implementing Locate by calling Contains twice. That would be trivially consistent, but it keeps exactly the duplicated work I want to avoid. I also considered the reverse: rewriting Contains on top of Locate. That would make the strict case run two polygon tests and two passes over the cuts where today it runs one of each. It would also change evaluation for every existing caller, including the intersection path. So Contains keeps its body unchanged. Locate does the projection once, materialises the projected contour with ToList so the two InsidePolygon calls do not re-run the convertor over face.Points, and short-circuits as early as possible.

Cuts are still tested with the original 3D point, just as Contains does. This keeps the two methods in agreement even where a cut's plane check behaves slightly differently from the face's. The comment explaining the inverted cut rule currently sits above the projectedPoint2D assignment, where it explains nothing. I move it next to the return expression that actually applies the rule. I also fix the first overload's summary, whose sentence about acceptOnEdge is garbled, and point that overload and the class summary at the new classification.

As an example, take a face spanning (0,0,0) to (10,10,0) with a single cut spanning (4,4,0) to (6,6,0). The point (2,2,0) gives true for both Contains calls today and Inside from Locate. The point (0,5,0) lies on the outer contour. Contains(point, false) is false and Contains(point, true) is true, and Locate gives OnEdge in one pass. The point (4,5,0) lies on the cut's rim. With acceptOnEdge true, the cut is tested with false and does not strictly contain the point, so the result is true. With acceptOnEdge false, the cut is tested with true and does contain it, so the result is false. Locate reports OnEdge. The point (5,5,0) is strictly inside the cut, so both calls are false and Locate says Outside. The point (2,2,3) fails the plane test, so everything is false or Outside, as today.

There are a few edge cases. A face with no cuts simply skips both Any passes. A point within the plane tolerance but slightly above the plane is projected before the 2D test, exactly as in Contains. A degenerate contour behaves however InsidePolygon treats it, and the same holds in both methods. When a point lies on the outer contour and on a cut's edge at the same time, Locate reports OnEdge, which matches the two booleans: loose is true and strict is false.

Nothing outside this code has to change. The existing overloads keep their signatures, defaults and results, so the intersection helper that calls ContainsFace3.Contains with acceptOnEdge and tolerance behaves exactly as before. Adding a public enum and a public method is purely additive.

Tests should cover the example points above and assert, for each, that Locate equals Inside exactly when Contains(point, false) is true and differs from Outside exactly when Contains(point, true) is true. They should include points on the outer contour, on a cut edge, strictly inside a cut, off the plane beyond the tolerance, and just within the tolerance. A face without cuts and a face whose cut touches the outer contour also belong in the set.

@@ -4,7 +4,8 @@
 namespace Tekla.BIM.Geometry
 {
     /// <summary>
-    /// Contains miscellaneous extensions for <see cref="Face3"/>.
+    /// Contains miscellaneous extensions for <see cref="Face3"/>: containment tests and the classification of a
+    /// point as inside the face, on one of its edges, or outside it.
     /// </summary>
     /// <remarks>
     /// "-Extensions" classes are meant to aggregate extensions into logical groups regardless of where they are located
@@ -14,10 +15,13 @@
     public static class ContainsFace3
     {
         /// <summary>
-        /// Determines whether the specified point is contained within the face, and if the acceptOnEdge parameter is
-        /// shows if the point is considered contained also if it is on the edge or only if it is within the
-        /// edge.
+        /// Determines whether the specified point is contained within the face. The acceptOnEdge parameter decides
+        /// whether a point on an edge (of the outer contour or of a cut) counts as contained.
         /// </summary>
+        /// <remarks>
+        /// To tell a point on an edge apart from a point outside the face in a single call, use
+        /// <see cref="Locate"/>.
+        /// </remarks>
         /// <param name="face">
         /// The face to use for the test.
         /// </param>
@@ -54,12 +58,12 @@
             // The same normal-based mapping is applied to the contour and to the point, so their
             // 2D coordinates are comparable.
             var projectionMethod = face.Normal.GetVector3ToVector2Convertor();
+            var projectedPoint2D = projectionMethod(projectedPoint);
+
+            // The point is contained in the face if it is inside this contour, but not inside any of the cuts.
             // Cuts use the opposite edge rule. With acceptOnEdge true, a point on a cut's edge is
             // not inside the cut and so stays contained; with false, touching a cut's edge
             // excludes it. Cuts are tested with the original 3D point.
-            var projectedPoint2D = projectionMethod(projectedPoint);
-
-            // The point is contained in the face if it is inside this contour, but not inside any of the cuts
             return face.Points.Select(projectionMethod).InsidePolygon(projectedPoint2D, acceptOnEdge, tolerance) &&
                face.Cuts.Any(cut => cut.Contains(point, !acceptOnEdge, tolerance)) == false;
         }
@@ -87,5 +91,75 @@
             // By default, points on the edge of the outer contour count as outside.
             return face.Contains(point, false, tolerance);
         }
+
+        /// <summary>
+        /// Classifies the specified point relative to the face: outside it, on one of its edges (the outer contour
+        /// or the edge of a cut), or strictly inside it.
+        /// </summary>
+        /// <param name="face">
+        /// The face to use for the test.
+        /// </param>
+        /// <param name="point">
+        /// The point to classify.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <see cref="FacePointLocation.Inside"/> when the point is contained without accepting edges,
+        /// <see cref="FacePointLocation.OnEdge"/> when it is contained only if edges are accepted,
+        /// and <see cref="FacePointLocation.Outside"/> otherwise.
+        /// </returns>
+        public static FacePointLocation Locate(
+            this Face3 face,
+            Vector3 point,
+            GeometryTolerance? tolerance = null)
+        {
+            if (face.Plane.Contains(point, tolerance) == false)
+            {
+                return FacePointLocation.Outside;
+            }
+
+            var projectedPoint = face.Plane.ClosestPointTo(point);
+            var projectionMethod = face.Normal.GetVector3ToVector2Convertor();
+            var projectedPoint2D = projectionMethod(projectedPoint);
+            var contour = face.Points.Select(projectionMethod).ToList();
+
+            // Outside the outer contour even when its edge is accepted: nothing else matters.
+            if (contour.InsidePolygon(projectedPoint2D, true, tolerance) == false)
+            {
+                return FacePointLocation.Outside;
+            }
+
+            // Strictly inside a cut means the point lies in a hole of the face.
+            if (face.Cuts.Any(cut => cut.Contains(point, false, tolerance)))
+            {
+                return FacePointLocation.Outside;
+            }
+
+            // Within the face, but touching the outer contour or the edge of a cut.
+            if (contour.InsidePolygon(projectedPoint2D, false, tolerance) == false ||
+                face.Cuts.Any(cut => cut.Contains(point, true, tolerance)))
+            {
+                return FacePointLocation.OnEdge;
+            }
+
+            return FacePointLocation.Inside;
+        }
+    }
+
+    /// <summary>
+    /// Describes where a point lies relative to a <see cref="Face3"/>.
+    /// </summary>
+    public enum FacePointLocation
+    {
+        /// <summary>The point is off the face plane, outside the outer contour, or strictly inside a cut.</summary>
+        Outside,
+
+        /// <summary>The point lies on the outer contour or on the edge of a cut.</summary>
+        OnEdge,
+
+        /// <summary>The point lies strictly inside the outer contour and clear of every cut.</summary>
+        Inside,
     }
 }
